ReplaceForHana treats the whole SQL text alike. Brackets and double dots inside string literals, comments or already quoted names are rewritten too, so a statement that compares a column with '[A]..[B]' asks HANA for a different value. The schema qualifier disappears only as uppercase .[DBO], leaving .[dbo] as an extra name part, and bracketed names containing ]] or a double quote come out wrong. Only real bracketed names and qualifiers should be translated, with the dbo schema dropped in any casing. Literals, comments, double-quoted names and unpaired brackets should stay exactly as written.

ReplaceForHana is three nested regular expressions over the full statement. The innermost removes .[DBO], the next turns every [ and ] into a double quote, and the last collapses two dots into one. None of them knows where in the statement it is, and that is the root of the trouble: a bracket that delimits a name and a bracket that is data inside quotes get the same treatment.

Take SELECT [U_Flag] FROM [Db].[dbo].[T] WHERE [Mask] = '[A]..[B]'. The first expression finds nothing because the schema is lowercase. The second turns all brackets into quotes, including those in the literal, and the third shortens the dots there as well. The result is SELECT "U_Flag" FROM "Db"."dbo"."T" WHERE "Mask" = '"A"."B"'. The table has three parts where the uppercase spelling gives two, and the filter compares against a value nobody wrote. This fails quietly, since the altered literal is still valid SQL.

The schema half is documented as a limitation, but I see no reason to keep it. Lowercase dbo is the ordinary spelling in SQL Server, and the purpose of dropping the qualifier does not depend on casing. Making only the first expression ignore case would fix that half while leaving literals damaged, so I want both handled by the same mechanism.

The mechanism I choose is one expression that recognises the pieces of a statement, with a callback deciding what each becomes. Matching runs left to right and every match consumes its whole piece, so once a literal has matched, nothing inside it can match again. Four kinds of text come back untouched: single-quoted literals, double-quoted names, line comments and block comments. The other three alternatives are the schema qualifier, a bracketed name and the double dot.

I considered cutting the statement at apostrophes and running the present three expressions on the even segments. That is shorter, but it breaks on an apostrophe in a comment such as -- don't, or in a name such as [O'Neil], because every later segment would flip between code and data. A hand-written character loop would also work, but the class already leans on Regex, and an annotated pattern states the rules more compactly than a set of state flags.

Doubled apostrophes need no special rule. 'it''s [x]' matches as two adjacent literals, 'it' and 's [x]', and both are returned as they are, so the text survives intact. The same holds for a doubled double quote inside an already quoted name.

Matching whole names rather than single brackets also lets me translate their escapes. In SQL Server, [Rate]]Max] names Rate]Max; today each bracket becomes a quote and the output is "Rate""Max", which refers to a name containing a double quote instead. The new rule unescapes the pair and gives "Rate]Max". In the other direction, [5"Pipe] currently yields "5"Pipe", where the inner quote ends the name early; doubling it gives "5""Pipe". Dots within a bracketed name stay too, since the name is consumed as one piece.

For the documented forms the results hold. [Db].[DBO].[T] matches as a name, the schema, a lone dot outside any match and another name, giving "Db"."T". [Db]..[T] gives the same through the double-dot rule. With lowercase dbo, the long example above now produces SELECT "U_Flag" FROM "Db"."T" WHERE "Mask" = '[A]..[B]'. The schema alternative has to come before the name alternative in intent, but they cannot really compete, because one starts at a dot and the other at a bracket. It does need a check that no further ] follows, so that .[DBO]]x] is read as the name DBO]x.

Some consequences deserve naming. A leading [dbo].[T] keeps its schema, because removal still requires the preceding dot, as it does now. A column literally called dbo and written [T].[dbo] loses its last part, which already happens for the uppercase form. An unpaired bracket is no longer turned into a quote, so the method expects complete names; a caller passing half a name would notice, which is improbable but worth checking. Dynamic SQL held inside a literal is likewise no longer translated, which follows directly from treating literals as data.

The method keeps its name, signature and instance form, so calls compile as before. A null statement still ends in the ArgumentNullException that Regex raises, since the text goes straight to Replace. The pattern sits in a static field because it carries no per-connection state. Invariant casing keeps the dbo match independent of the machine's culture. The summary on the method and the sentence in the header both need to describe the new rules, as the current summary says outright that lowercase is not removed.

Tests should pin the two documented inputs, the lowercase and mixed-case schema, and a literal holding brackets and double dots. They should also cover a doubled apostrophe followed by a real name, an apostrophe in a comment and in a bracketed name, both escape cases, and an unpaired bracket. One limit I accept is nested block comments: matching ends at the first closing marker, so text after an inner comment is treated as code, which is what happens to all comment text today.

@@ -2,7 +2,8 @@
  * Describes one database connection and builds its connection string on every read of
  * ConnectionString: HANA client form when DBProvider is Hana, SQL Server form otherwise. IsHana is
  * the switch the query helpers use to pick SQL text. ReplaceForHana rewrites bracketed SQL Server
- * names into HANA quoting.
+ * names into HANA quoting and leaves string literals, comments and names that are already in double
+ * quotes untouched.
  */
 using LicenseControlLib.Enums;
 using System;
@@ -12,6 +13,23 @@
 {
     public class DbConnectionString
     {
+        // The pieces of a statement that ReplaceForHana has to tell apart. Matching runs left to
+        // right and each match consumes its whole piece, so a bracket inside a literal never opens
+        // a name, and a quote inside a comment or a bracketed name never opens a literal.
+        private static readonly Regex SqlServerToken = new Regex(@"
+            (?<verbatim>
+                '[^']*'                         # string literal; '' reads as two in a row
+              | ""[^""]*""                          # name already in double quotes
+              | --[^\r\n]*                      # comment up to the end of the line
+              | /\*.*?\*/                       # block comment
+            )
+          | (?<schema> \.\[DBO\](?!\]) )        # default schema, in any casing
+          | \[(?<name> (?: [^\]] | \]\] )* )\]  # bracketed name; ]] stands for one ]
+          | (?<dots> \.\. )                     # schema left out
+            ",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline |
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Computed, not stored: changing ServerName or Password changes the next value returned.
         /// Property values are concatenated as given.
@@ -43,6 +61,17 @@
             return DBProvider == DbServerType.Hana;
         }
 
+
+        /// <summary>
+        /// Takes the text between the brackets of a SQL Server name and returns it in HANA quoting:
+        /// "]]" goes back to a single "]", and a double quote within the name is doubled.
+        /// </summary>
+        private static string QuoteNameForHana(string bracketedName)
+        {
+            var name = bracketedName.Replace("]]", "]");
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
 
         private string GetHanaOdbcConnectionString()
         {
@@ -84,14 +113,34 @@
         }
 
         /// <summary>
-        /// First removes uppercase .[DBO], then turns every bracket into a double quote, then
-        /// collapses ".." into "."; the order matters because the first pattern needs the brackets.
-        /// [Db].[DBO].[T] becomes "Db"."T", and [Db]..[T] also becomes "Db"."T". A lowercase .[dbo]
-        /// is not removed.
+        /// Removes .[dbo] in any casing, puts bracketed names in double quotes and collapses ".."
+        /// into ".". [Db].[dbo].[T] becomes "Db"."T", and [Db]..[T] also becomes "Db"."T".
+        /// String literals, comments and names already in double quotes are returned as written, and
+        /// so is a bracket without its partner. A leading [dbo] with no dot before it is kept.
         /// </summary>
         public string ReplaceForHana(string sql)
         {
-            return Regex.Replace(Regex.Replace(Regex.Replace(sql, @"\.\[DBO\]", ""), @"\[|\]", "\""), @"\.\.", ".");
+            return SqlServerToken.Replace(sql, RewriteTokenForHana);
+        }
+
+        private static string RewriteTokenForHana(Match token)
+        {
+            if (token.Groups["verbatim"].Success)
+            {
+                return token.Value;
+            }
+
+            if (token.Groups["schema"].Success)
+            {
+                return string.Empty;
+            }
+
+            if (token.Groups["dots"].Success)
+            {
+                return ".";
+            }
+
+            return QuoteNameForHana(token.Groups["name"].Value);
         }
 
     }
